In VR the game can only be played right-handed. The menu laser always follows the right controller, and every XR control is tied to the controller of the hand it is named for, so a left-handed player has to point and act with the wrong hand.

Starting the host with RCAC_XR_HAND=left should give a left-handed game: the laser follows the left controller, in the menus and in the levels, and the two controllers trade their buttons, triggers, grips and sticks. The menu button stays on its own controller. Without the setting, everything must work as it does today.

The right hand is fixed in two independent spots. XR_Controls builds the device path straight from the hand in the action's name, so an action starting with "right" always binds to `<XRController>{RightHand}/`. Laser_Pointer creates an object called "VR Controller Right" and turns it with `<XRController>{RightHand}/deviceRotation`. Neither consults any setting, and the start-up settings beside platformIndex only say whether a headset is attached.

Moving the laser alone would be a poor half-measure. The player would aim with the left controller, while whatever the game reads through rightHandTriggerButton would still come from the right one. I infer from the names that the button the laser picks is confirmed by one of the right hand's actions, which still has to be checked in the menu code. If so, the laser and the actions have to trade hands together.

The game knows the actions only by name, and the comment above XR_Controls says each is named as the VR manager's action reference that reads it. Those names are therefore the fixed side of the contract and the device paths are the free side. I keep all the names and change only which controller stands behind them. "Right" then means the hand the player acts with, and game code reading rightHandGripVal needs no knowledge of handedness.

The alternative that the code suggests is a second laser on the left controller, with both active at once. I reject it because the pointer's listener calls pelsara_UI.instance.Set_Selected_Button_From_VR_Laser_Pointer() without saying which pointer fired. Two pointers resting on two different buttons would probably compete for one selection. One pointer in the chosen hand avoids that question.

Swapping the controllers inside the stand-in headset is another option, but it would make the simulated hardware lie: a pose sent to the left controller would arrive as the right one. Handedness is a choice about how the game reads the devices, so it belongs with the bindings.

The menu button is the exception. On common headsets the two controllers are not symmetrical there: one of them usually keeps its system button for the runtime, so the game gets a menu button only from the other. Trading it would move leftHandMenuButton to a controller that may never report it. Every other control in the list exists on both sides, so all of those can trade.

That exception is why I turn the nine nearly identical AddAction calls into a table. Each row holds the end of the action's name, its type, the control on the device and whether it trades hands. With the calls left as they are, the loop would need two device prefixes, and a reader would have to notice that a single line among nine uses the other one. The rows keep the order of the present calls and the outer loop still goes right then left, so the actions are created in the same order.

Two small helpers carry the rule. One maps the hand the game names to the hand that plays it: the same hand normally, the opposite one for a left-handed player. The other gives the device path of a hand's controller. Laser_Pointer asks the first where "right" has gone and builds its object name and rotation path from the answer, so the laser and the controls cannot disagree.

Take rightHandTriggerButton. Today it binds to `<XRController>{RightHand}/triggerButton` whatever the environment holds. With the new setting at left it binds to `<XRController>{LeftHand}/triggerButton`, and without the setting the path comes out exactly as now. leftHandMenuButton gives `<XRController>{LeftHand}/menuButton` in both cases, because its row does not trade.

For the laser, the present code always yields "VR Controller Right" with an action named "Right Hand Rotation". Left-handed, the object becomes "VR Controller Left" and the action "Left Hand Rotation", reading `<XRController>{LeftHand}/deviceRotation`. Anything that looks the object up by its name would have to expect the second name in that mode. With the default hand both names are unchanged.

The setting is a public static bool next to xrHeadset that takes its first value from RCAC_XR_HAND. The program entry assigns the headset flag from RCAC_XR itself, but letting this field read its own variable makes the setting work without a matching assignment there. Tests already assign xrHeadset and platformIndex directly and can do the same with this one. Only the exact word left switches hands. Any other value leaves the game right-handed, in the same strict manner as RCAC_XR, which counts only when it is 1.

Timing needs some care. The bindings are made when XR_Controls runs during platform setup, and the laser's path is fixed when the pointer is built. A value changed after the boot scene has loaded would reach the next level's laser but not the actions already bound. I accept that, since these are start-up settings, but a test has to set the field before it loads the boot scene and put it back to false afterwards. Without a headset the setting changes only paths that no device answers, so it is harmless there.

Tests should pin down both modes. Right-handed, every action keeps its present path and the laser turns with the right controller. Left-handed, pulling the left trigger has to show up in rightHandTriggerButton and not in leftHandTriggerButton, the left menu button has to stay in leftHandMenuButton, and turning the left controller has to move the laser while turning the right one leaves it still. The laser case is worth running in a level as well as in the boot scene, because Build_VR_Level makes its own pointer. The comments that promise the right controller's laser would become false, so they now speak of the playing hand.

@@ -1,5 +1,6 @@
 // The hardware platforms the game runs on, and the devices the host attaches: the platform list and the platform the host was started
-// with, the stand-in headset with its two controllers and the game's XR controls, and the VR objects of the boot scene and the levels.
+// with, the stand-in headset with its two controllers and the game's XR controls for a right- or left-handed player, and the VR objects
+// of the boot scene and the levels.
 using System;
 using MelriVia;
 using StandIn;
@@ -15,9 +16,12 @@
     public static partial class Scenes
     {
         // The start-up settings, read by the host before it loads the boot scene: RCAC_PLATFORM (the index into the platform list, which
-        // is the platform type's number; Windows when not set) and RCAC_XR=1 (the headset and its controllers are attached).
+        // is the platform type's number; Windows when not set), RCAC_XR=1 (the headset and its controllers are attached) and
+        // RCAC_XR_HAND=left (the player is left-handed: the controllers trade their controls and the left one has the laser pointer;
+        // right-handed when not set).
         public static int platformIndex = (int)platformType.Windows;
         public static bool xrHeadset;
+        public static bool xrLeftHanded = Environment.GetEnvironmentVariable("RCAC_XR_HAND") == "left";
 
         private static void Setup_Platforms(pelsara_Manager_Hardware_Platforms platforms)
         {
@@ -47,30 +51,55 @@
             return platform;
         }
 
-        // The game's XR input actions, each named as the VR manager's action reference that reads it.
+        // The controls the game reads from each hand: the end of the action's name after the hand, its type, the control on the
+        // controller, and whether the controllers trade it for a left-handed player. The menu button stays on its own controller: the
+        // other one's may belong to the headset's system.
+        private static readonly (string name, InputActionType type, string control, bool trades)[] xrHandControls =
+        {
+            ("HandPrimaryButton", InputActionType.Button, "primaryButton", true),
+            ("HandSecondaryButton", InputActionType.Button, "secondaryButton", true),
+            ("HandAnalogStick", InputActionType.Button, "primary2DAxisClick", true),
+            ("HandMenuButton", InputActionType.Button, "menuButton", false),
+            ("HandTriggerButton", InputActionType.Button, "triggerButton", true),
+            ("HandGripButton", InputActionType.Button, "gripButton", true),
+            ("HandTriggerVal", InputActionType.Value, "trigger", true),
+            ("HandGripVal", InputActionType.Value, "grip", true),
+            ("HandStickVal", InputActionType.Value, "primary2DAxis", true),
+        };
+
+        // The player's hand that plays the hand the game names: the same one, or the opposite one for a left-handed player.
+        private static string XR_Playing_Hand(string hand)
+        {
+            if (!xrLeftHanded) return hand;
+            return hand == "right" ? "left" : "right";
+        }
+
+        // The input path of the controller in the player's hand, up to the name of the control.
+        private static string XR_Controller_Path(string hand)
+        {
+            return hand == "right" ? "<XRController>{RightHand}/" : "<XRController>{LeftHand}/";
+        }
+
+        // The game's XR input actions, each named as the VR manager's action reference that reads it. The names keep the game's hands;
+        // for a left-handed player the controllers behind them change.
         private static InputActionAsset XR_Controls()
         {
             InputActionAsset asset = Asset<InputActionAsset>("XR Controls");
             InputActionMap map = asset.AddActionMap("XR");
             foreach (string hand in new[] { "right", "left" })
             {
-                string device = hand == "right" ? "<XRController>{RightHand}/" : "<XRController>{LeftHand}/";
-                map.AddAction(hand + "HandPrimaryButton", InputActionType.Button, device + "primaryButton");
-                map.AddAction(hand + "HandSecondaryButton", InputActionType.Button, device + "secondaryButton");
-                map.AddAction(hand + "HandAnalogStick", InputActionType.Button, device + "primary2DAxisClick");
-                map.AddAction(hand + "HandMenuButton", InputActionType.Button, device + "menuButton");
-                map.AddAction(hand + "HandTriggerButton", InputActionType.Button, device + "triggerButton");
-                map.AddAction(hand + "HandGripButton", InputActionType.Button, device + "gripButton");
-                map.AddAction(hand + "HandTriggerVal", InputActionType.Value, device + "trigger");
-                map.AddAction(hand + "HandGripVal", InputActionType.Value, device + "grip");
-                map.AddAction(hand + "HandStickVal", InputActionType.Value, device + "primary2DAxis");
+                foreach ((string name, InputActionType type, string control, bool trades) in xrHandControls)
+                {
+                    string holder = trades ? XR_Playing_Hand(hand) : hand;
+                    map.AddAction(hand + name, type, XR_Controller_Path(holder) + control);
+                }
             }
             map.AddAction("hmdUserPresence", InputActionType.Button, "<XRHMD>/userPresence");
             return asset;
         }
 
         // The boot scene's VR objects: the menus stand in front of the view, each button a row lower than the one before (0.1 m) with a
-        // collider on the UI layer for the laser pointer; the right controller's laser pointer under the view; the comfort blinders.
+        // collider on the UI layer for the laser pointer; the playing hand's laser pointer under the view; the comfort blinders.
         private static void Build_VR(pelsara_UI ui)
         {
             Transform canvas = ui.windowMainMenu.transform.parent;
@@ -102,7 +131,7 @@
             blinders.rec1 = (RectTransform)Obj("Blinders Ring", blinders.blindersPanel.transform).transform;
         }
 
-        // A level's VR objects: under the pilot's view, the right controller's laser pointer for the menus, which the view's VR camera
+        // A level's VR objects: under the pilot's view, the playing hand's laser pointer for the menus, which the view's VR camera
         // changer switches on in VR.
         private static void Build_VR_Level(pelsara_MainPlayer mainPlayer)
         {
@@ -114,11 +143,14 @@
             changer.scriptsVr = new MonoBehaviour[] { pointer };
         }
 
-        // The right controller, turned by its tracked rotation, with the laser pointer that selects the button it points at.
+        // The controller that plays the game's right hand (the left one for a left-handed player), turned by its tracked rotation, with
+        // the laser pointer that selects the button it points at.
         private static pelsara_VR_Laser_Pointer Laser_Pointer(Transform view)
         {
-            GameObject hand = Obj("VR Controller Right", view);
-            hand.AddComponent<TrackedPoseDriver>().rotationAction = new InputAction("Right Hand Rotation", InputActionType.Value, "<XRController>{RightHand}/deviceRotation");
+            string playing = XR_Playing_Hand("right");
+            string side = playing == "right" ? "Right" : "Left";
+            GameObject hand = Obj("VR Controller " + side, view);
+            hand.AddComponent<TrackedPoseDriver>().rotationAction = new InputAction(side + " Hand Rotation", InputActionType.Value, XR_Controller_Path(playing) + "deviceRotation");
             pelsara_VR_Laser_Pointer pointer = hand.AddComponent<pelsara_VR_Laser_Pointer>();
             pointer.thisScript = pointer;
             pointer.laser = hand.AddComponent<LineRenderer>();
